The team tests cover the wall's first two pages, one alert on a failed page and the rank list, but several behaviours are left unchecked. Nothing shows that reaching the end of a fully loaded wall stops asking for more. Nothing shows that the wall recovers after a failed page. Nothing shows that a member's rank page lists that member's progress rather than the signed-in member's. Nothing shows that the signed-in member's own card is not marked as personally enrolled. Each of these could regress silently, so the suite should pin them down.

The file drives the team screens through the running app. The wall test opens the business-activity wall and checks that the first 25 rows match the server's order. It then makes row 24 appear and waits until the list grows past 25, and at that point the whole seeded list must be shown. The failed-fetch test points the app at a closed port, makes row 24 appear, waits for an alert, restores the signed-in client and asserts that `IsPaginationBusy` is false. The card test follows an enrollment entry to the member's card, dials the phone, opens the rank row and checks only that the new page's title starts with the member's first name. The rank menu test compares one cell per rank against the signed-in member's weekly progress.

Every one of these tests stops at its first visible effect, so the gaps sit just past each one. The first is the end of the wall. Once the second page has brought in every seeded item, nothing checks what happens when the last row comes into view again. A view model that doesn't track that it is exhausted would keep fetching. Depending on how the server pages, that means either repeated requests or duplicated rows, and no test would fail. I want a test that loads both pages, waits for pagination to settle, and then makes the last row, at index `Shown(list).Count - 1`, appear. Right after that, `IsPaginationBusy` must still be false and the list must still equal the seeded IDs exactly.

The busy check matters for a subtle reason. A simple sequence would be: wait until not busy, then compare the lists. But if no request has started yet, the wait passes at once, and a late append would slip past the comparison. The failed-fetch test already treats the flag as the view model's marker of an active request. The view model probably raises it before its first await, so reading it right after `SendAppearing` is a fair sign that no request started. The list comparison then catches duplicates in case one did start.

Take a seeded wall of, say, 30 items as an example. Under the current tests, after the second page the list holds all 30 and the test ends. Under the new test, row 29 appears. The flag stays false and the list still holds the 30 IDs in order. If the wall fetched again and the server ignored the page index, the list would grow to 55 or 60 and the equality would fail.

The second gap is recovery after a failure. The failed-fetch test explains why the flag must be cleared: otherwise the wall "would never try to load another page". But it never actually tries again. I will continue that test after the real client is restored. It fetches the seeded wall from the fixture's server, records the dialog count, makes row 24 appear again, waits until the list holds more than 25 rows, and asserts that the whole seeded list is shown in order with no new alert. This also catches a view model that advances its page counter on failure. That wall would fetch the third page on the retry, and the shown IDs would skip the second page's items.

The third gap is the card's rank page. Today the only check there is `Assert.StartsWith(seeded.FirstName, master.CurrentPage().Title)`. A page with the right title could still bind the signed-in member's progress, because that is exactly what the menu page shows. I will compare its cells against `GetCustomerRanksProgress(customerID, Weekly, period.PeriodID)` for the tapped member. The weekly period type is an assumption carried over from the menu test, which uses weekly for the current period. The card's rank page probably uses the same period type, and this test pins that choice.

Once two tests compare rank cells with seeded progress, the loop in the menu test should move into a shared helper rather than be copied. I don't know the element type that `GetCustomerRanksProgress` returns, and I should not invent it. So the helper is generic over `T`. It takes the `ListView`, the seeded list as `IReadOnlyList<T>`, and two selectors, one for the description and one for the score. The score selector returns `object` so that `string.Format("{0:0}%", …)` formats it exactly as the loop does now. An array argument implements `IReadOnlyList<T>`, so `T` is inferred from it, and the lambdas `r => r.RankDescription` and `r => r.Score` bind to it. `Func` needs `System`, which the file doesn't import yet, so I will add that using.

The helper keeps every check the loop makes. It asserts that the cell count equals the seeded count. For each index it asserts that the cell's labels contain the description and the rounded percent text. A seeded score of 42.6 still has to appear as "43%". The menu test keeps its own assertion that some score lies strictly between 0 and 100. That check is about the seeded data for the signed-in member, which makes the rounding meaningful. It doesn't necessarily hold for other members, so it stays out of the helper. Running it before the cell-count check rather than after changes only the order of the checks, not what they require.

In the menu test, `ranks.Content` is only known to be a `ListView` after the wait, so the call casts it. The card test does the same through `(RankListView)master.CurrentPage()`, after a wait that already demanded `ranks.Content is ListView`. The cast cannot fail at that point.

The last gap is in `IsPersonallyEnrolled`. The existing test proves only the positive case: for a customer the member enrolled, it is false before `GetCustomerAsync` and true after. A property that returned true whenever a customer was loaded would pass that test. I will add a test with the same shape that loads the signed-in member's own card. It asserts that her enroller is not her own ID, which guards the premise, and that `IsPersonallyEnrolled` is false. Like the existing view-model test, it signs in through `_fixture.SignInAsync` and needs no `MainThread`, because no page is built.

I considered a separate test for recovery instead of extending the failed-fetch one. That test already has the wall in exactly the needed state: one page loaded, a failure just handled, the real client back. Rebuilding that state in another test would repeat the port trick for nothing. I also considered extending the first wall test for the end-of-list case. But that test's name promises only first-page and next-page behaviour, and a separate fact keeps the failures readable.

Some edge cases remain. The end-of-list test assumes that two pages cover the seeded wall. The first test already asserts that the whole seeded list is shown once the list passes 25 rows, so that premise is established. The recovery step counts dialogs after restoring the client, so the earlier alert doesn't affect the check that no new alert appears. The helper indexes `TemplatedItems` in the same order as the seeded array, as the loop already did. Every existing assertion survives. Nothing is loosened, and the comments near the touched lines stay true: the one about the cleared flag now describes a retry that the test really performs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -34,6 +35,22 @@
         /// </summary>
         private static List<CustomerWallItem> Shown(ListView list) => (List<CustomerWallItem>)list.ItemsSource;
 
+        /// <summary>
+        /// Checks that a rank progress list shows one cell per seeded rank, in order, each holding
+        /// the rank's description and its score in the "{0:0}%" format.
+        /// </summary>
+        private static void AssertShowsProgress<T>(ListView list, IReadOnlyList<T> seeded, Func<T, string> description, Func<T, object> score)
+        {
+            var cells = ((ITemplatedItemsView<Cell>)list).TemplatedItems.Cast<ViewCell>().ToList();
+            Assert.Equal(seeded.Count, cells.Count);
+            for (var i = 0; i < seeded.Count; i++)
+            {
+                var texts = cells[i].View.Descendants<Label>().Select(l => l.Text).ToList();
+                Assert.Contains(description(seeded[i]), texts);
+                Assert.Contains(string.Format("{0:0}%", score(seeded[i])), texts);
+            }
+        }
+
         private async Task<(MasterView master, ListView list)> OpenWallAsync()
         {
             var master = await _fixture.SignInToMasterAsync();
@@ -61,6 +78,27 @@
             // Index 24 is the 25th row, the first page's last; the wait ends once the next page is
             // appended, after which the whole seeded list must be shown in order.
             await AppHarness.WaitUntilAsync(() => Shown(list).Count > 25);
+            Assert.Equal(seeded, Shown(list).Select(i => i.CustomerWallItemID));
+        });
+
+        [Fact]
+        public void ScrollingToTheEndOfAFullyLoadedWallFetchesNothingMore() => MainThread.Run(async () =>
+        {
+            var api = await _fixture.Server.SignInAsync();
+            var seeded = (await api.CustomerService.GetCustomerWallItems()).CustomerWallItems.Select(i => i.CustomerWallItemID).ToList();
+            var (master, list) = await OpenWallAsync();
+            var wall = (CustomerWallListView)master.CurrentPage();
+
+            // The second page brings in every seeded item; the wait for the flag makes sure that
+            // request has finished before the end of the list is reached again.
+            ((ITemplatedItemsView<Cell>)list).TemplatedItems[24].SendAppearing();
+            await AppHarness.WaitUntilAsync(() => Shown(list).Count > 25);
+            await AppHarness.WaitUntilAsync(() => !wall.ViewModel.IsPaginationBusy);
+
+            // The last row coming into view must start no request, so the flag stays clear, and the
+            // wall keeps exactly the seeded items with nothing repeated or appended.
+            ((ITemplatedItemsView<Cell>)list).TemplatedItems[Shown(list).Count - 1].SendAppearing();
+            Assert.False(wall.ViewModel.IsPaginationBusy);
             Assert.Equal(seeded, Shown(list).Select(i => i.CustomerWallItemID));
         });
 
@@ -98,6 +136,12 @@
             rankRow.PrimaryGestures.OfType<TapGestureRecognizer>().Single().SendTapped(rankRow);
             await AppHarness.WaitUntilAsync(() => master.CurrentPage() is RankListView ranks && ranks.Content is ListView);
             Assert.StartsWith(seeded.FirstName, master.CurrentPage().Title);
+
+            // The page must list that member's weekly progress for the current period, not the
+            // signed-in member's own.
+            var period = await api.PeriodService.GetCurrentPeriod(RankQualificationDetail.PeriodTypes.Weekly);
+            var progress = await api.RanksService.GetCustomerRanksProgress(customerID, RankQualificationDetail.PeriodTypes.Weekly, period.PeriodID);
+            AssertShowsProgress((ListView)((RankListView)master.CurrentPage()).Content, progress, r => r.RankDescription, r => r.Score);
         });
 
         [Fact]
@@ -125,17 +169,10 @@
             // page is expected to list, one cell per rank.
             var seeded = await api.RanksService.GetCustomerRanksProgress(Mobile.App.Identity.CustomerID, RankQualificationDetail.PeriodTypes.Weekly, period.PeriodID);
 
-            var cells = ((ITemplatedItemsView<Cell>)ranks.Content).TemplatedItems.Cast<ViewCell>().ToList();
-            Assert.Equal(seeded.Length, cells.Count);
             // A partial score makes the percent format matter: "{0:0}%" rounds, so a score of 42.6
             // shows as "43%".
             Assert.Contains(seeded, r => r.Score > 0 && r.Score < 100);
-            for (var i = 0; i < seeded.Length; i++)
-            {
-                var texts = cells[i].View.Descendants<Label>().Select(l => l.Text).ToList();
-                Assert.Contains(seeded[i].RankDescription, texts);
-                Assert.Contains(string.Format("{0:0}%", seeded[i].Score), texts);
-            }
+            AssertShowsProgress((ListView)ranks.Content, seeded, r => r.RankDescription, r => r.Score);
         });
 
         [Fact]
@@ -162,6 +199,17 @@
             // The failed fetch must clear the pagination flag, or the wall would never try to load
             // another page.
             Assert.False(wall.ViewModel.IsPaginationBusy);
+
+            // With the real server back, the same row coming into view again fetches the page the
+            // failed request missed, so the wall ends with every seeded item in order and no new
+            // alert.
+            var api = await _fixture.Server.SignInAsync();
+            var seeded = (await api.CustomerService.GetCustomerWallItems()).CustomerWallItems.Select(i => i.CustomerWallItemID).ToList();
+            var alerts = PhoneStandIn.Dialogs.Count;
+            ((ITemplatedItemsView<Cell>)list).TemplatedItems[24].SendAppearing();
+            await AppHarness.WaitUntilAsync(() => Shown(list).Count > 25);
+            Assert.Equal(seeded, Shown(list).Select(i => i.CustomerWallItemID));
+            Assert.Equal(alerts, PhoneStandIn.Dialogs.Count);
         });
 
         [Fact]
@@ -179,5 +227,19 @@
             Assert.Equal(Mobile.App.Identity.CustomerID, card.Customer.EnrollerID);
             Assert.True(card.IsPersonallyEnrolled);
         }
+
+        [Fact]
+        public async Task ACardOfTheSignedInMemberDoesNotCountAsPersonallyEnrolled()
+        {
+            // Like the test above, no page is built, so DataService sign-in is enough.
+            await _fixture.SignInAsync();
+            var card = new Mobile.Core.ViewModels.CustomerViewModel { CustomerID = Mobile.App.Identity.CustomerID };
+
+            // The member was enrolled by someone else, so once loaded her own card compares an
+            // enroller that is not her and must report false.
+            await card.GetCustomerAsync();
+            Assert.NotEqual(Mobile.App.Identity.CustomerID, card.Customer.EnrollerID);
+            Assert.False(card.IsPersonallyEnrolled);
+        }
     }
 }
